Commands built on this base class always ask the user to pick, even when suitable elements are already selected in the document. Someone who selects first and then starts the command has to select the same things again.

A derived command should be able to opt in to working on the current selection. The command's own selection filter must still decide what is acceptable. A single-pick command should go ahead only when exactly one selected element fits. When nothing suitable is selected, or the command picks something other than whole elements, it should prompt as it does today. Commands that do not opt in must behave exactly as before.

Once the BeforeSelect hook has run, Do takes the Selection object from the active document and goes straight to the question of single or multiple picking. Both branches start from a null result and call PickObject or PickObjects. At no point does it ask that Selection object what it already holds, so a selection made before the command starts has no influence on what DoForObjects receives.

That is awkward because selecting first and then choosing a command is an ordinary way to work in Revit. With three walls highlighted and a wall command started, the user is sent into a pick session and has to click the same three walls again. Nothing in the data prevents the shortcut: DoForObjects takes a list of objects that are really references, and a Reference can be built from an Element.

It has to be something a command asks for. The base class serves many commands, and some of them probably read more from a reference than the element behind it. A reference produced by a click can carry the point where the user clicked, while one constructed from an element has no such point. A command that places something at the pick position would break if it were silently given constructed references. So I add a protected m_bUseCurrentSelection, false by default, and its comment says that the pick point is missing.

I prefer an instance field to a static one. The selection method is static, and its shared nature means that every derived command sees the last value set. Repeating that here would let one command switch the behaviour on for another. A protected instance field can be set in a constructor or in either setter and ends with the object.

There is an API alternative in the PickObjects overload that takes preselected references. It opens the pick session with those elements already in it, so the user still has to press Finish, and it offers nothing for the single case. The need here is to skip the prompt when the answer is already on screen, so reading the selection directly fits better and treats both modes alike.

Only whole elements can come out of the current selection in this way. If the first object type is a face, an edge or a point on an element, an element id says nothing about which face or edge is meant. GetCurrentSelection therefore returns an empty list unless the first object type is ObjectType.Element. The option is tested before the type, so with the option off the type list is not touched any earlier than it is now.

The filter has to keep its authority. During a pick, the first entry of m_selectionFilter keeps unsuitable elements out, and a command is entitled to rely on that. I put the same question to each selected element through AllowElement, in a small virtual method, IsSelectedElementUsable. An empty filter list accepts everything, which matches the unfiltered pick. Making it virtual helps a command whose filter is stricter in AllowReference than in AllowElement, because there is no clicked reference to hand to AllowReference.

The two modes need different thresholds. For multiple picking, one acceptable element is enough, and the unacceptable ones are left out, much as a filtered window selection would leave them out. For single picking I require exactly one acceptable element. With two or more, choosing the first would be a guess, and this code goes on to modify the document, so prompting is the honest answer. Because the count is taken after filtering, one beam selected among several walls still counts as one for a beam-only filter.

Take a command in single mode with the option on, ObjectType.Element as its type, no prompt and no filter, and one wall selected. Under the present lines m_sPrompts.Count() is 0 and the filter count is 0, so PickObject is called and the user must click. Under the new lines the list has a count of 1, pRefer becomes its only entry and PickObject is not reached. With two walls selected the count is 2, the first test fails, and the same PickObject call runs as before.

In multiple mode, suppose three walls and a door are selected and the filter allows only walls. Today PickObjects opens regardless. With the option on, the door is dropped, the list holds three references, and pReferList is that list. If only the door is selected, the list is empty and the pick opens as usual. If the option is off, the list is empty whatever is selected, so both branches fall through to the existing tests on the prompts.

When to read the selection matters too. I do it where the Selection object is already fetched, after BeforeSelect. By then the types and filters are set, and the hook has had its chance to change the document or adjust the selection, so an element it has deleted is not carried forward as a stale reference. GetElement can still return null for an id that does not resolve, and the loop skips such an id rather than passing null to the filter. The cost is that a hook which clears the selection also defeats the option, which seems the right reading of what that hook asked for.

Order is another difference worth recording. GetElementIds returns a collection of ids and does not promise the order in which the user clicked. A command that treats its first reference as a base and the rest as targets should not opt in, or should work out its own order. I note this beside the missing pick point, since the author of a derived command will look there when deciding whether to set the field.

The picking calls themselves stay as they are; each branch only gains a first condition ahead of the prompt test. A command that opts in must still configure its prompt and filter properly, because the fallback uses them. The comment at the top of the file and the one inside DoForObjects both speak only of picked references, so I widen them to cover the current selection. The start tests refer to TSelectObjectElement by name, and since the class name and its public signatures do not change, that reference holds.

Tests should pin the fallbacks as firmly as the shortcut: option off with a selection present still prompts; single mode with zero, one and two acceptable elements prompts, proceeds and prompts; multiple mode keeps only what the filter allows; and a face-picking command prompts even with the option on. Selection and Document come from the host application, so these checks probably have to run inside Revit or through a substitute for it. IsSelectedElementUsable is the one piece that a small derived class can exercise with little around it.

@@ -1,7 +1,9 @@
 /*
  * Base for commands that select elements once and then edit them in a single transaction. Do asks
  * derived classes for object types and filters, calls BeforeSelect, and picks one or many
- * references depending on the static m_selectMethod. It then runs DoForObjects inside a new
+ * references depending on the static m_selectMethod. A derived class that sets
+ * m_bUseCurrentSelection skips the pick when suitable elements are already selected in the
+ * document. Do then runs DoForObjects inside a new
  * Transaction named m_sCommandName. A result other than Succeeded, or an exception, rolls the
  * transaction back; otherwise it commits and AfterSelect runs.
  */
@@ -38,6 +40,18 @@
         /// empty, because prompted picks always pass the filter.
         /// </summary>
         protected List<ISelectionFilter> m_selectionFilter = new List<ISelectionFilter>();
+        /// <summary>
+        /// Set to true by a derived command that can work on the elements already selected in the
+        /// document, so that the user is not asked to pick them again. It must be set before
+        /// picking starts: in the constructor, in one of the setters or in BeforeSelect.
+        /// It only has an effect when the first object type is ObjectType.Element.
+        /// </summary>
+        /// <remarks>
+        /// References taken from the current selection have no pick point (GlobalPoint), and their
+        /// order is not the order in which the user clicked. Leave this false if DoForObjects
+        /// depends on either of them.
+        /// </remarks>
+        protected bool m_bUseCurrentSelection = false;
 
         public TSelectObjectElement() : base() { }
 
@@ -51,6 +65,52 @@
         protected virtual void SetSelectionFilter()
         {
 
+        }
+
+        /// <summary>
+        /// Decides whether an element that is already selected may be used instead of a pick.
+        /// By default the first selection filter is asked, as it is during a pick; without a
+        /// filter every element is accepted.
+        /// </summary>
+        /// <param name="element">an element of the current selection, never null</param>
+        /// <returns>true if DoForObjects may receive the element</returns>
+        protected virtual bool IsSelectedElementUsable(Element element)
+        {
+            // AllowReference is not asked, because there is no clicked reference to pass to it.
+            // A command whose filter relies on it can override this function.
+            if (m_selectionFilter.Count() == 0)
+                return true;
+            return m_selectionFilter.ElementAt(0).AllowElement(element);
+        }
+
+        /// <summary>
+        /// Collects references to the usable elements of the current selection.
+        /// </summary>
+        /// <param name="uiDocument"></param>
+        /// <returns>
+        /// an empty list if the command did not opt in, does not pick whole elements, or nothing
+        /// suitable is selected
+        /// </returns>
+        private List<Reference> GetCurrentSelection(UIDocument uiDocument)
+        {
+            List<Reference> references = new List<Reference>();
+            if (!m_bUseCurrentSelection)
+                return references;
+
+            // An element id cannot tell which face, edge or point is meant, so those object
+            // types always need a real pick.
+            if (m_objectTypes.ElementAt(0) != ObjectType.Element)
+                return references;
+
+            foreach (ElementId id in uiDocument.Selection.GetElementIds())
+            {
+                Element element = uiDocument.Document.GetElement(id);
+                if (element == null)
+                    continue;
+                if (IsSelectedElementUsable(element))
+                    references.Add(new Reference(element));
+            }
+            return references;
         }
 
         /// <summary>
@@ -62,7 +122,8 @@
         /// <returns></returns>
         public virtual Result DoForObjects(ExternalCommandData commandData, ref string message, ElementSet elements, ref List<object> graphs)
         {
-            // Receives the picked references as objects in graphs while the transaction is open;
+            // Receives the references as objects in graphs while the transaction is open. They
+            // were picked, or taken from the current selection if m_bUseCurrentSelection is set;
             // returning anything but Succeeded undoes all of its changes.
             return Result.Succeeded;
         }
@@ -85,13 +146,22 @@
 
             List<object> graphs = new List<object>();
             Selection pSel = commandData.Application.ActiveUIDocument.Selection;
+            // Read after BeforeSelect, so the hook can still change the document or the selection.
+            // The list is empty unless the derived command opted in.
+            List<Reference> currentList = GetCurrentSelection(commandData.Application.ActiveUIDocument);
 
             // Any value other than Single takes the multiple-pick branch below.
             if (m_selectMethod == TSelectMethod.Single)
             {
                 Reference pRefer = null;
+                // With several usable elements it is unclear which one is meant, so the user is
+                // asked to pick, just as when there is none.
+                if (currentList.Count == 1)
+                {
+                    pRefer = currentList[0];
+                }
                 //获取用户的一次选择对象，由具体功能确定选择的内容或提示内容
-                if (m_sPrompts.Count() == 0)
+                else if (m_sPrompts.Count() == 0)
                 {
                     if (m_selectionFilter.Count() == 0)
                         pRefer = pSel.PickObject(m_objectTypes.ElementAt(0));
@@ -113,7 +183,12 @@
             else
             {
                 IList<Reference> pReferList = null;
-                if (m_sPrompts.Count() == 0)
+                // One usable element is enough here; the unsuitable ones are already left out.
+                if (currentList.Count > 0)
+                {
+                    pReferList = currentList;
+                }
+                else if (m_sPrompts.Count() == 0)
                 {
                     if (m_selectionFilter.Count() == 0)
                         pReferList = pSel.PickObjects(m_objectTypes.ElementAt(0));
